Loading the awards scene with a bad "open-award" value breaks it. A non-numeric value throws before the parameter is cleared, so the error comes back on every later visit and the scene music never starts. A number outside the infographic list opens the viewer on an index that does not exist. Bad values should be ignored with a warning, and the scene should load normally.

At the end of Start, the scene reads the "open-award" parameter. If it is not empty, it calls int.Parse on it, then clears the parameter and calls OpenInfoGraphicMenu. The order matters. int.Parse runs before Scenes.setParam("open-award", ""), so a value like "abc" throws a FormatException while the parameter still holds the bad text. Start stops there and AudioHandler.instance.PlayMusic is never reached. Because the parameter is never cleared, the next load of the scene hits the same exception. One bad value left by whatever scene set it keeps breaking the awards scene.

OpenInfoGraphicMenu has the second gap. It opens infographicMenu first and then calls inf.Set(num) with no check on num. Inside this file, the grid buttons only ever pass indices below num_infographics, which is capped at Infograph.instance.list.Count, so they are safe. The direct-open path can pass any integer, though. For "7" with seven infographics, or for "-1", the menu opens and Set probably indexes the list out of range. That leaves an open viewer with no valid image, or an exception after the menu is already up.

I want two fixes. In Start, I clear the parameter before interpreting it, so it is consumed exactly once whatever it holds. I replace int.Parse with int.TryParse and log a warning when the text is not a number. The bounds check belongs in OpenInfoGraphicMenu rather than in Start. It is a public method, and the index rule is about the Infograph list, so every caller gets the protection in one place. It checks num against 0 and Infograph.instance.list.Count, logs a warning and returns before the menu opens. I also considered limiting the direct open to unlocked entries, below num_infographics. The setter of "open-award" probably unlocks the entry before loading the scene, but I cannot be sure of the timing. A stricter rule could therefore suppress a legitimate open, so I keep the check to what is plainly invalid.

Here are the results under the new lines. "abc" now logs a warning, the parameter is already empty, and the music plays. "2" with seven entries behaves as before and opens the third infographic. "7" with seven entries now logs "No infographic at index 7" and opens no menu. The grid buttons and the replay path, which goes through AddToReplays and AnimateReplays, are untouched. The existing Debug.Log of openAward stays as it is.

A test should load the scene with "open-award" set to a non-numeric string and check that no exception is raised, that the parameter is empty afterwards, and that music starts. Another should set it to list.Count and to -1 and confirm the menu stays closed. A valid index should still open the viewer on that entry.

@@ -94,10 +94,18 @@
         if (openAward != "")
         {
             // Opens an infographic directly when "open-award" holds its index, so "2" opens the
-            // third one.
-            int num = int.Parse(openAward);
+            // third one. The parameter is cleared first so a bad value is consumed once and does
+            // not break the next visit.
             Scenes.setParam("open-award", "");
-            OpenInfoGraphicMenu(num);
+            int num;
+            if (int.TryParse(openAward, out num))
+            {
+                OpenInfoGraphicMenu(num);
+            }
+            else
+            {
+                Debug.LogWarning("open-award is not a number: " + openAward);
+            }
         }
 
         AudioHandler.instance.PlayMusic(sceneMusic, 0.4f);
@@ -107,6 +115,12 @@
     public void OpenInfoGraphicMenu(int num)
     {
         // Finds the Infograph in the scene and sets the shown index after opening the menu.
+        // An index outside the list is ignored and the menu stays closed.
+        if (num < 0 || num >= Infograph.instance.list.Count)
+        {
+            Debug.LogWarning("No infographic at index " + num);
+            return;
+        }
         Infograph inf = FindObjectOfType<Infograph>();
         MenuManager.OpenMenu(infographicMenu);
         inf.Set(num);
